Only the accommodation tax report can be exported today. The occupancy/performance report and the channel performance report can only be read on screen, so figures have to be copied out by hand for owners, accountants or a spreadsheet.

Both reports should get the same "Excel / CSV" export the tax report has. Occupancy should export the monthly rows, the period total and the per-room-type figures. Channel should export the channel rows and the total. Values should be plain numbers, not formatted text, for the same period as the table on screen. Each successful export should leave an audit entry, as the tax export does.

The report pages build their filter card in TarihFiltresi. That card holds two date pickers and a "Göster" button that writes the chosen range back into the page parameters and refreshes. KonaklamaVergisi has its own filter card with a month selector and an "Excel / CSV" button. The button calls Disari, which sends headers and rows to DisaAktar.Tablo and writes an audit entry only when a path comes back. Doluluk and Kanal have no such button. Every figure they put into Ui.Tablo goes in as text, through Tr.ParaBicim, Tr.SayiKisa, a "%" prefix or ToString(Inv), and none of it leaves the screen in a form a spreadsheet can use.

The gap follows from how these two pages are put together. The filter card is built first, because TarihFiltresi is what settles bas and bit. The rows are built after that. So the export control cannot receive finished rows when the card is made. It has to reach rows that are filled in later. KonaklamaVergisi avoids this only because it loads its invoice list before it builds the filter.

My approach is for TarihFiltresi to take an Action<string, string> and add an "Excel / CSV" button, styled like the tax report's ("hayalet", "indir", aligned to the bottom), next to "Göster". Clicking it passes the resolved bas and bit to the action. Those are the values after the fallback and the swap of a reversed range, not whatever the pickers hold at the moment of the click. This matches the comment on KonaklamaVergisi that its export uses the month captured when the page was built. The downloaded file then always describes the table the user is looking at. The only callers of TarihFiltresi are the two reports in this class, so I make the parameter required rather than hiding a button when it is absent.

Each report declares a List<IReadOnlyList<object>> before it calls TarihFiltresi and hands a lambda that closes over that list. The lambda parameters are named ilk and son so they do not clash with the bas and bit that the same statement deconstructs. The rows are added while the page is built, and the lambda runs only on a click, so the list is complete by then. I considered a second pass that recomputes everything inside the export. That would call DolulukHesap twice per month again, plus once per room type, and the two outputs could drift apart. Filling both lists in the same loop keeps screen and file identical.

In Doluluk each monthly row carries ayEtiketi, Satilan, Musait and the raw Doluluk. Next comes last year's occupancy, left as an empty string when onceki.Satilan is zero, which is the same condition under which the screen leaves the second line of IkiSatir empty. Then come Brut, Matrah, Adr and Revpar, each passed through Yuvarla(…, 2) like the amounts in Disari. The period total row follows the loop, and then one row per room type prefixed "Oda tipi: ". That gives one file with one header set ("Ay / oda tipi", satılan, müsait, doluluk, geçen yıl, brüt, matrah, ADR, RevPAR). The room-type rows carry Musait and Brut, which the on-screen type table does not show. That costs nothing and keeps every row the same shape. Their previous-year cell stays empty.

The total ADR and RevPAR are written out inline today inside the toplamlar array. I lift them into toplamAdr and toplamRevpar so that the table and the export read the same values. The same applies to Kanal: the per-channel net ADR, the cancellation percentage and the rounded lead time become locals netAdr, iptalOrani and oncedenGun. The on-screen row uses them exactly as the inline expressions did. The export row gets Yuvarla(netAdr, 2), Yuvarla(iptalOrani, 1) to match the one decimal shown on screen, and the already-rounded day count. The total net ADR becomes toplamNetAdr for the same reason.

Here is an example under the present code. A channel has three reservations in the period, one of them cancelled. The two kept ones have 5 nights, a gross after discount of 10000 and a commission of 1500. Net is 8500, net ADR is 1700, and the cancellation rate is 1 / 3 × 100, so about 33.33. Today the screen shows ParaBicim text for the money and "%" plus SayiKisa of the rate, and nothing can be exported. With the new lines the screen is unchanged, and the exported row reads the channel name, 2, 5, 10000.00, 1500.00, 8500.00, 1700.00, then 33.3 for the rate, then the lead-time days.

Under Doluluk, take bas 2026-03-15 and bit 2026-04-10. The loop still clips March to 15–31 and April to 1–10. The exported file then has a March row, an April row, a "Toplam" row whose occupancy is the summed-nights figure toplamDoluluk, not an average of the monthly percentages, and one row per room type over 2026-03-15 to 2026-04-10. The 36-month cap on the loop applies to the export as well, because the export rows come from the same iterations.

Kanal returns early with an empty-state card when no channel has reservations. I add the total export row only after that check, so a period with no reservations exports headers only. The tax report behaves the same way: it exports a month with no invoices as an empty table. I don't want to suppress the button there, because the card already exists by that point and the behaviour should stay uniform.

The file names follow the "konaklama-vergisi-" + ay pattern. They are "doluluk-" or "kanal-performans-" followed by bas and bit, which hold only digits and dashes. The sheet titles are "Doluluk ve performans" and "Kanal performansı".

The shared tail is a call to DisaAktar.Tablo followed by an audit entry only when the path is not null. I put that in a small RaporDisari helper that both new exports use. The audit entries name "rezervasyon" and "kanal" as their table and describe the period in the text. I leave the existing Disari alone, so the tax export's text and its "fatura" entry do not change.

Nothing that callers see changes in signature: Doluluk, Kanal and KonaklamaVergisi keep their parameters and return types, and TarihFiltresi is private. The visible differences are the new button in both date filters, the downloaded files, and the audit entries written for them. Screen text, the Göster flow, defaults and ordering stay as they are.

A test should pin down several things. The Doluluk export rows should match the on-screen rows in count and order: months, then "Toplam", then room types in "ad ASC" order. The exported numbers should be unformatted and rounded as described. The previous-year cell should be empty exactly when onceki.Satilan is zero. A reversed range should export under the swapped bas and bit. A Kanal period with no reservations should produce a headers-only table and no total row. An audit entry should appear only when DisaAktar.Tablo returns a path.

@@ -19,8 +19,10 @@
     private static DateTime? Tarih(string s) =>
         DateTime.TryParseExact(s, "yyyy-MM-dd", Inv, DateTimeStyles.None, out var d) ? d : null;
 
-    /// <summary>Dönem filtresi; (başlangıç, bitiş, denetimler). ISO tarihi çözemezse varsayılana, ters ise takas.</summary>
-    private static (string Bas, string Bit, UIElement Filtre) TarihFiltresi(SayfaBaglami b, string varsayilanBas, string varsayilanBit)
+    /// <summary>Dönem filtresi; (başlangıç, bitiş, denetimler). ISO tarihi çözemezse varsayılana, ters ise takas.
+    /// Dışa aktarma düğmesi, sayfanın kurulduğu dönemle <paramref name="disari"/>'yı çağırır.</summary>
+    private static (string Bas, string Bit, UIElement Filtre) TarihFiltresi(SayfaBaglami b, string varsayilanBas, string varsayilanBit,
+        Action<string, string> disari)
     {
         var bas = Alan.TarihCoz(Metin(b.Al("bas", ""))) ?? varsayilanBas;
         var bit = Alan.TarihCoz(Metin(b.Al("bit", ""))) ?? varsayilanBit;
@@ -38,7 +40,11 @@
             b.Yenile();
         });
         uygula.VerticalAlignment = VerticalAlignment.Bottom;
-        var filtre = Ui.Kart(Ui.Yatay(10, basG, bitG, uygula));
+        // The export uses the range this page was built with (after fallback and swap), not what
+        // the pickers hold at click time, so the file always matches the table on screen.
+        var indir = Ui.Buton("Excel / CSV", "hayalet", "indir", () => disari(bas, bit));
+        indir.VerticalAlignment = VerticalAlignment.Bottom;
+        var filtre = Ui.Kart(Ui.Yatay(10, basG, bitG, uygula, indir));
         return (bas, bit, filtre);
     }
 
@@ -60,9 +66,13 @@
     public static object Doluluk(Uygulama app, SayfaBaglami b)
     {
         var buAy = Tr.AyBasi(null);
+        // Filled while the tables below are built: monthly rows, the total row, then one row per
+        // room type. The export button reads it only when clicked, after the page is complete.
+        var disaSatirlar = new List<IReadOnlyList<object>>();
         // The default period runs from the start of the month five months back to the end of the
         // current month, which is six months.
-        var (bas, bit, filtre) = TarihFiltresi(b, Tr.AyBasi(Tr.SureEkle(Tarih(buAy).Value, -5, "month")), Tr.AySonu(null));
+        var (bas, bit, filtre) = TarihFiltresi(b, Tr.AyBasi(Tr.SureEkle(Tarih(buAy).Value, -5, "month")), Tr.AySonu(null),
+            (ilk, son) => DolulukDisari(app, ilk, son, disaSatirlar));
 
         var aylik = new List<object[]>();
         var grafik = new List<(string, double)>();
@@ -93,6 +103,14 @@
                 Tr.ParaBicim(m.Brut), Tr.ParaBicim(m.Matrah), Tr.ParaBicim(m.Adr), Tr.ParaBicim(m.Revpar),
             });
             grafik.Add((AyAdlari[ayNo], (double)m.Doluluk));
+            // The export carries plain numbers rather than formatted text, so a spreadsheet can
+            // sum and chart them. Last year's occupancy stays empty when nothing was sold then,
+            // as on screen.
+            disaSatirlar.Add(new object[]
+            {
+                ayEtiketi, m.Satilan, m.Musait, m.Doluluk, onceki.Satilan > 0 ? (object)onceki.Doluluk : "",
+                Yuvarla(m.Brut, 2), Yuvarla(m.Matrah, 2), Yuvarla(m.Adr, 2), Yuvarla(m.Revpar, 2),
+            });
             toplamSatilan += m.Satilan;
             toplamMusait += m.Musait;
             toplamBrut += m.Brut;
@@ -101,6 +119,8 @@
         // Period occupancy comes from the summed nights, not from an average of the monthly
         // percentages. For example, 300 sold of 900 available gives 33.3%, rounded to one decimal.
         var toplamDoluluk = toplamMusait > 0 ? Yuvarla((decimal)toplamSatilan / toplamMusait * 100, 1) : 0m;
+        var toplamAdr = toplamSatilan > 0 ? toplamMatrah / toplamSatilan : 0m;
+        var toplamRevpar = toplamMusait > 0 ? toplamMatrah / toplamMusait : 0m;
         var aylikTablo = Ui.Tablo(new[]
         {
             new TabloSutunu("Ay", false, "Auto"), new TabloSutunu("Satılan oda-gece"), new TabloSutunu("Müsait oda-gece"),
@@ -110,8 +130,14 @@
         {
             Ui.Kalin("Toplam"), toplamSatilan.ToString(Inv), toplamMusait.ToString(Inv), Ui.Kalin("%" + Tr.SayiKisa(toplamDoluluk, 4)),
             Tr.ParaBicim(toplamBrut), Tr.ParaBicim(toplamMatrah),
-            Tr.ParaBicim(toplamSatilan > 0 ? toplamMatrah / toplamSatilan : 0m),
-            Tr.ParaBicim(toplamMusait > 0 ? toplamMatrah / toplamMusait : 0m),
+            Tr.ParaBicim(toplamAdr),
+            Tr.ParaBicim(toplamRevpar),
+        });
+        // The total row sits between the months and the room types, as in the tables on screen.
+        disaSatirlar.Add(new object[]
+        {
+            "Toplam", toplamSatilan, toplamMusait, toplamDoluluk, "",
+            Yuvarla(toplamBrut, 2), Yuvarla(toplamMatrah, 2), Yuvarla(toplamAdr, 2), Yuvarla(toplamRevpar, 2),
         });
 
         // Oda tipine göre
@@ -121,6 +147,13 @@
             // Room-type figures cover the whole period at once rather than month by month.
             var m = DolulukHesap(app, bas, bit, t.Id);
             tipler.Add(new object[] { t.Metin("ad"), m.Oda.ToString(Inv), m.Satilan.ToString(Inv), "%" + Tr.SayiKisa(m.Doluluk, 4), Tr.ParaBicim(m.Adr), Tr.ParaBicim(m.Revpar) });
+            // Room types share the monthly columns in the export; they have no previous-year
+            // comparison, so that cell stays empty.
+            disaSatirlar.Add(new object[]
+            {
+                "Oda tipi: " + t.Metin("ad"), m.Satilan, m.Musait, m.Doluluk, "",
+                Yuvarla(m.Brut, 2), Yuvarla(m.Matrah, 2), Yuvarla(m.Adr, 2), Yuvarla(m.Revpar, 2),
+            });
         }
         var tipTablo = Ui.Tablo(new[]
         {
@@ -142,7 +175,10 @@
     {
         // The default period is the current calendar year.
         var yil = Saat.Simdi.Year.ToString(Inv);
-        var (bas, bit, filtre) = TarihFiltresi(b, yil + "-01-01", yil + "-12-31");
+        // Filled channel by channel below and closed with a total row; read only when the export runs.
+        var disaSatirlar = new List<IReadOnlyList<object>>();
+        var (bas, bit, filtre) = TarihFiltresi(b, yil + "-01-01", yil + "-12-31",
+            (ilk, son) => KanalDisari(app, ilk, son, disaSatirlar));
 
         var satirlar = new List<object[]>();
         var grafik = new List<(string, double)>();
@@ -170,12 +206,22 @@
             // where the record was created after check-in, counts as 0. For example, gaps of 10,
             // 20 and −3 days average to 10.
             decimal oncedenAlma = dolu.Count > 0 ? (decimal)dolu.Sum(x => Math.Max(0, GunFark(Gun(x["olusturma"]), x.Metin("giris_tarihi")))) / dolu.Count : 0;
+            var netAdr = gece > 0 ? net / gece : 0m;
+            var iptalOrani = rezervasyonlar.Count > 0 ? (decimal)iptalSayisi / rezervasyonlar.Count * 100 : 0m;
+            var oncedenGun = Math.Round(oncedenAlma, 0, MidpointRounding.AwayFromZero);
             satirlar.Add(new object[]
             {
                 k.Metin("ad"), dolu.Count.ToString(Inv), gece.ToString(Inv), Tr.ParaBicim(brut), Tr.ParaBicim(komisyon),
-                Ui.Kalin(Tr.ParaBicim(net)), Tr.ParaBicim(gece > 0 ? net / gece : 0m),
-                "%" + Tr.SayiKisa(rezervasyonlar.Count > 0 ? (decimal)iptalSayisi / rezervasyonlar.Count * 100 : 0m, 1),
-                Tr.SayiKisa(Math.Round(oncedenAlma, 0, MidpointRounding.AwayFromZero), 0) + " gün",
+                Ui.Kalin(Tr.ParaBicim(net)), Tr.ParaBicim(netAdr),
+                "%" + Tr.SayiKisa(iptalOrani, 1),
+                Tr.SayiKisa(oncedenGun, 0) + " gün",
+            });
+            // The same figures as plain numbers: amounts to two decimals, the cancellation rate to
+            // one as shown on screen, lead time in whole days.
+            disaSatirlar.Add(new object[]
+            {
+                k.Metin("ad"), dolu.Count, gece, Yuvarla(brut, 2), Yuvarla(komisyon, 2), Yuvarla(net, 2), Yuvarla(netAdr, 2),
+                Yuvarla(iptalOrani, 1), oncedenGun,
             });
             // The chart value is rounded to two decimals and sorted descending when drawn.
             grafik.Add((k.Metin("ad"), (double)Yuvarla(net, 2)));
@@ -185,8 +231,15 @@
             toplamKomisyon += komisyon;
             toplamNet += net;
         }
+        // An empty period exports headers only, like an empty month in the tax report; the total
+        // row is added only when at least one channel has rows.
         if (satirlar.Count == 0)
             return Ui.Dikey(16, filtre, Ui.Kart(Ui.Bos("Bu dönemde rezervasyon yok.", "grafik")));
+        var toplamNetAdr = toplamGece > 0 ? toplamNet / toplamGece : 0m;
+        disaSatirlar.Add(new object[]
+        {
+            "Toplam", toplamAdet, toplamGece, Yuvarla(toplamBrut, 2), Yuvarla(toplamKomisyon, 2), Yuvarla(toplamNet, 2), Yuvarla(toplamNetAdr, 2), "", "",
+        });
         var tablo = Ui.Tablo(new[]
         {
             new TabloSutunu("Kanal", false, "2*"), new TabloSutunu("Rez."), new TabloSutunu("Gece"),
@@ -195,7 +248,7 @@
         }, satirlar, toplamlar: new object[]
         {
             Ui.Kalin("Toplam"), toplamAdet.ToString(Inv), toplamGece.ToString(Inv), Tr.ParaBicim(toplamBrut), Tr.ParaBicim(toplamKomisyon),
-            Ui.Kalin(Tr.ParaBicim(toplamNet)), Tr.ParaBicim(toplamGece > 0 ? toplamNet / toplamGece : 0m), "", "",
+            Ui.Kalin(Tr.ParaBicim(toplamNet)), Tr.ParaBicim(toplamNetAdr), "", "",
         });
         var not = Ui.Ipucu("Giriş tarihi dönem içinde olan rezervasyonlar. Net gelir = konaklama − indirim − kanal komisyonu (ekstralar hariç, KDV ve KV dahil). Direkt satışın (telefon, WhatsApp, web) net ADR'si OTA'larla karşılaştırılabilir.");
         not.TextWrapping = TextWrapping.Wrap;
@@ -330,4 +383,27 @@
         // The audit entry is written only when the export returns a path.
         if (yol is not null) app.KayitEkle("disari", "fatura", null, $"Konaklama vergisi dökümü dışa aktarıldı ({ay})");
     }
+
+    /// <summary>Doluluk raporunu dışa aktarır: aylık satırlar, dönem toplamı ve oda tipleri.</summary>
+    private static void DolulukDisari(Uygulama app, string bas, string bit, List<IReadOnlyList<object>> satirlar)
+    {
+        var basliklar = new[] { "Ay / oda tipi", "Satılan oda-gece", "Müsait oda-gece", "Doluluk %", "Geçen yıl doluluk %", "Brüt gelir", "Matrah", "ADR", "RevPAR" };
+        RaporDisari(app, "doluluk-" + bas + "-" + bit, "Doluluk ve performans", basliklar, satirlar,
+            "rezervasyon", $"Doluluk raporu dışa aktarıldı ({bas} – {bit})");
+    }
+
+    /// <summary>Kanal performansını dışa aktarır: kanal satırları ve toplam.</summary>
+    private static void KanalDisari(Uygulama app, string bas, string bit, List<IReadOnlyList<object>> satirlar)
+    {
+        var basliklar = new[] { "Kanal", "Rezervasyon", "Gece", "Brüt (indirim sonrası)", "Komisyon", "Net gelir", "Net ADR", "İptal/no-show %", "Önceden alma (gün)" };
+        RaporDisari(app, "kanal-performans-" + bas + "-" + bit, "Kanal performansı", basliklar, satirlar,
+            "kanal", $"Kanal performansı dışa aktarıldı ({bas} – {bit})");
+    }
+
+    private static void RaporDisari(Uygulama app, string dosya, string baslik, string[] basliklar, List<IReadOnlyList<object>> satirlar, string tablo, string aciklama)
+    {
+        var yol = DisaAktar.Tablo(app, dosya, baslik, basliklar, satirlar);
+        // As with the tax export, the audit entry is written only when the export returns a path.
+        if (yol is not null) app.KayitEkle("disari", tablo, null, aciklama);
+    }
 }
